The rule tests switch rules off through the admin page but never switch one back on. So nothing shows that a second switch restores a rule. Nothing shows either that the overdue job skips a disabled rule and picks it up again once it is enabled. A toggle that only ever disables, or a job that ignores the flag, would go unnoticed. Both the ticket-creation path and the overdue job should be covered.

Today `RulesAreClonedDisabledOrderedExportedAndDeleted` calls `/Admin/DisableSwitchRule/` once on the original and once on the clone. It then asserts that a matching ticket keeps priority 0. That proves the switch can turn a rule off. The name "Switch" says it toggles, but no test calls it twice on the same rule. If it always disabled, or if re-enabling left some state behind, every current assertion would still pass. The overdue tests build their rules in code and never touch the disabled flag. So whether `AutomationJob.ProcessIssuesAsync` honours it is untested as well.

I'll sharpen the existing test first. Right after the "both disabled" check, I call the switch a second time on the original only. Then I create another ticket with the token in its subject. With the clone still off and the original back on, the new ticket has to come out at priority 1, the value the editor form posted. The old ticket's 0 stays asserted, so nothing is loosened. The later checks still hold after re-enabling. The order check filters by id, and the XML export counts rules by name whether or not they are enabled. The existing comment "One call on each rule leaves both disabled" remains true.

The overdue path needs its own test, because the job picks rules by trigger rather than through ticket creation. I save a `TicketOverdue` rule through `/Admin/SaveRule` with `RuleForm`, since the editor is how admins create rules that get disabled. Its conditions are an `OverdueCondition` with a 1-hour threshold plus the subject token, and its action adds the token as a tag. The ticket's due date is moved 2 hours into the past, so the conditions clearly hold. With the rule switched off, one job run must leave the tag absent. After a second switch, the next run must add it. I keep using the tag rather than a reply so the check is one lookup, as in the working-hours test.

One edge case is that the overdue rule fires only once per ticket. If the job recorded the ticket as handled while the rule was disabled, the second run would skip it and the test would fail. That is probably the right thing to expose, since a disabled rule shouldn't consume its one chance. Whether the job keeps that record per rule or per ticket still has to be checked against the job itself. Another case: another test's overdue rule could tag the ticket. That can't happen, because every overdue rule filters on its own GUID token. The rule is deleted in `finally` like the others.

An example with the ticket due 2 hours ago: today there is no assertion at all about a disabled overdue rule, so a job that ran disabled rules would still pass. With the new test, the first run leaves the tags without the token and the second run adds it. In the clone test, a second `Tap`+token ticket gets priority 1 where the first `Sink` ticket got 0.

@@ -200,6 +200,35 @@
 		}
 
 		[Fact]
+		public async Task DisabledOverdueRuleIsSkippedByTheJobUntilSwitchedBackOn()
+		{
+			var token = Guid.NewGuid().ToString("N");
+			var client = await _factory.AdminClient();
+			await client.PostAsync("/Admin/SaveRule", RuleForm(token, TriggerType.TicketOverdue,
+				$$"""[{"Type":"OverdueCondition","OverdueHours":1},{"Type":"SubjectContainsCondition","Text":"{{token}}"}]""",
+				$$"""[{"Type":"AddTagAction","Tag":"{{token}}","Remove":false}]"""));
+			var rule = RuleNamed(token);
+			var ticketId = await TestApp.NewTicket("Kettle " + token);
+			// Due 2 hours ago, past the 1-hour threshold, so only the switch keeps the tag off.
+			await TicketUtils.ChangeTicketDueDate(ticketId, 0, DateTimeUtils.GetCurrTime(0).AddHours(-2), 0);
+			try
+			{
+				await client.GetAsync("/Admin/DisableSwitchRule/" + rule.RuleID);
+				await AutomationJob.ProcessIssuesAsync(TriggerType.TicketOverdue, CancellationToken.None);
+				Assert.DoesNotContain(token, TagUtils.GetTicketTags(ticketId).Select(t => t.Name)); //disabled
+				// A second call switches the rule back on, and the next run of the job acts on the
+				// ticket.
+				await client.GetAsync("/Admin/DisableSwitchRule/" + rule.RuleID);
+				await AutomationJob.ProcessIssuesAsync(TriggerType.TicketOverdue, CancellationToken.None);
+				Assert.Contains(token, TagUtils.GetTicketTags(ticketId).Select(t => t.Name));
+			}
+			finally
+			{
+				AutomationRule.DeleteRuleById(rule.RuleID, 0);
+			}
+		}
+
+		[Fact]
 		public async Task GptReplyWithoutAnApiKeyAddsNoReplyAndTheNextActionsRun()
 		{
 			var token = Guid.NewGuid().ToString("N");
@@ -302,6 +331,10 @@
 				await client.GetAsync("/Admin/DisableSwitchRule/" + clone);
 				var ticketId = await TestApp.NewTicket("Sink " + token);
 				Assert.Equal(0, TicketUtils.GetTicketBasicInfo(ticketId).Priority); //both disabled
+				// A second call switches the original back on; the clone stays off, so a new
+				// matching ticket gets priority 1 again.
+				await client.GetAsync("/Admin/DisableSwitchRule/" + original);
+				Assert.Equal(1, TicketUtils.GetTicketBasicInfo(await TestApp.NewTicket("Tap " + token)).Priority); //original back on
 
 				// The new order goes as one comma-joined value under "rules[]"; filtered to these
 				// two ids, the rule list must then put the clone first.
